An InitialFolder remembers the last folder a file dialog used, but it can only hand that text back exactly as it was stored. If the folder has since been deleted or renamed, or sits on a drive that is not connected, whoever opens the dialog gets a path that leads nowhere.

We want the object to also give a folder that can really be opened: the remembered one if it exists, otherwise its closest existing parent, otherwise a fallback the caller supplies. Unusable path text should lead to the fallback, not an exception. The remembered value and its notifications must stay as they are.

The class treats the last folder as plain text. The LastFolder setter compares the incoming value with m_sLastFolder, stores it and raises a notification, and nothing there asks whether the path still leads anywhere. That is fair for a setter, but the object has no other way to answer the question a file dialog really has, which is where it can open now.

The gap matters because the value outlives the moment it was chosen. The program creates these objects from a dialog type and a folder string, and ManagerBase also reads them back from XML through XamlReader. A folder that was fine when it was remembered can be gone by the time the entry is read again. Each caller then has to do its own checking or pass a dead path to the dialog.

I could do the check in the LastFolder getter or setter, but I don't want to. A getter that returned a substitute would hide the remembered value, and if the object is written out through that property, which is probably how the XML is made, a temporarily disconnected drive would overwrite the user's folder for good. A setter that rejected missing folders would have the same effect while an entry is being loaded. The remembered text has to stay exactly what was assigned.

So the answer belongs in a separate member, and I prefer a method to a property. It touches the disk, and on a network path that can be slow, which a method call signals better than a property read. It also keeps the set of properties as it is, so the stored XML has nothing new to carry, and no extra change notification is needed. The method, GetOpenableFolder, takes the fallback as an argument, because this class has no basis for knowing which default suits a given dialog.

The search starts at the remembered path, tests it with Directory.Exists, and moves to the parent with Path.GetDirectoryName until something exists or no parent is left. Take a last folder of D:\Jobs\2019\May where only D:\Jobs is still there, and a fallback of C:\Data. Today the only thing on offer is LastFolder, which gives D:\Jobs\2019\May. With the new method, May and 2019 both fail the test and the caller gets D:\Jobs, while LastFolder still reads D:\Jobs\2019\May. If drive D is not connected at all, the walk reaches D:\, the next parent is null, and the caller gets C:\Data.

Stopping at the nearest parent is better than going straight to the fallback, since a user whose subfolder was cleaned up most likely still wants to be near it. The same walk helps if the remembered text happens to name a file: Directory.Exists is false for it, and the next step is the folder that contains it. A trailing separator only costs one extra step, because the first parent of such a path is the same folder without the separator.

Some inputs never reach a folder. The last folder can be null, and GetDirectoryName can return an empty string once a relative path runs out, so the loop ends on null, empty or blank text. Malformed text is the other case: Directory.Exists just returns false for it, but Path.GetDirectoryName can throw ArgumentException for illegal characters, or PathTooLongException, depending on the framework version. I catch those two only and treat them as nothing found. The fallback itself is returned as given, even if it is null or missing, and the method's documentation should say so, because checking it would just raise the question of what to return next.

Around that, the work is small. Directory, Path and PathTooLongException need System.IO, which goes beside the existing using System. The comments on the class, on the constructor's sLastFolder parameter and on LastFolder should say that the stored folder may no longer exist and point to the new method, since a reader would otherwise assume LastFolder is safe to open. Existing callers keep compiling and get the same results. Any dialog code that wants the safer folder still has to call the method, and that is a separate step outside this class.

A test should use a temporary directory tree. It should pin down that an existing folder comes back unchanged, that deleting one or two levels gives the closest surviving parent, and that null, blank and malformed text all give the fallback. It should also check that LastFolder is the same before and after the call and that the call raises no property change, because leaving the remembered value alone is the promise most easily broken by a later rewrite.

@@ -2,10 +2,12 @@
     #region Using Directives
 
     using System;
+    using System.IO;
     #endregion
 
     /// <summary>
-    /// Simple data class that holds the file dialog folder data
+    /// Simple data class that holds the file dialog folder data, and that can work out which
+    /// folder the dialog is able to open in when the remembered one is gone
     /// </summary>
     public class InitialFolder : MLDataBase {
         /// <summary>
@@ -23,7 +25,8 @@
         /// constructor for the class
         /// </summary>
         /// <param name="eFileDialogType">type of file dialog (Preference Editor, File Save, File Open, etc.)</param>
-        /// <param name="sLastFolder">last folder used by the file dialog</param>
+        /// <param name="sLastFolder">last folder used by the file dialog; it is stored as given
+        /// and does not have to exist</param>
         public InitialFolder(EnumFileDialogType eFileDialogType, string sLastFolder) {
             // The constructor writes the fields directly, so no property change is raised while
             // the object is being built.
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// last folder used by the file dialog
+        /// last folder used by the file dialog, exactly as it was remembered. It may no longer
+        /// exist; use <see cref="GetOpenableFolder"/> for a folder to open the dialog in.
         /// </summary>
         public string LastFolder {
             get {
@@ -63,6 +67,43 @@
                     NotifyPropertyChanged(nameof(LastFolder));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a folder that the file dialog can open in: the last folder if it exists,
+        /// otherwise its closest existing parent, otherwise the fallback folder. The last folder
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="sFallbackFolder">folder to use when nothing is left of the last folder; it
+        /// is returned as given, without a check that it exists</param>
+        /// <returns>the folder to open the file dialog in</returns>
+        public string GetOpenableFolder(string sFallbackFolder) {
+            // This is a method and not a property because it reads the disk on every call.
+            return FindExistingFolder(m_sLastFolder) ?? sFallbackFolder;
+        }
+
+        /// <summary>
+        /// Walks up from a folder until one is found that exists
+        /// </summary>
+        /// <param name="sFolder">folder to start from</param>
+        /// <returns>the closest existing folder, or null if there is none</returns>
+        private static string FindExistingFolder(string sFolder) {
+            try {
+                // The parent of a root is null, and that of a single relative name is empty, so
+                // the walk always ends.
+                while(!string.IsNullOrWhiteSpace(sFolder)) {
+                    if(Directory.Exists(sFolder)) {
+                        return sFolder;
+                    }
+
+                    sFolder = Path.GetDirectoryName(sFolder);
+                }
+            }
+            catch(Exception ex) when(ex is ArgumentException || ex is PathTooLongException) {
+                // The text is not a usable path, so it has no existing parent either.
+            }
+
+            return null;
         }
 
         /// <summary>
